Editing X, Y or Z from the grid works for blocks, points and lightweight polylines. For lines, old-style 2D polylines and 3D polylines nothing moves, yet the edit finishes as if it had succeeded, so grid and drawing can silently disagree. Such an edit should move the addressed vertex of these entities too, with a line's two ends counting as vertices 0 and 1. On a 3D polyline, Z should change for that vertex only. A vertex number the entity does not have should be refused as invalid input. Smoothed polylines and all currently supported edits stay as they are.

Modify opens the entity for write and then runs a chain of type tests. A BlockReference is moved or has an attribute set, a DBPoint gets a new Position, and a Polyline has one vertex rewritten. Nothing follows the Polyline test, so any other type falls through to tr.Commit(). The comment there says as much: types with no matching branch are left unchanged, but the transaction still commits.

That fall-through is the cause of the problem. Polyline in this API is only the lightweight kind. Polyline2d and Polyline3d are separate classes that do not derive from it, so the test `ent is Polyline` is false for them, and Line has no test at all. All three have vertices a user would reasonably expect to edit by coordinate, and 3D polylines are the ones where a per-vertex Z matters most.

Take a Line from (0, 0, 0) to (100, 50, 0), vertex number 1, parameter "X" and value "125". Under the present lines no test matches, the commit runs, and the end point is still (100, 50, 0). The caller gets no exception and no other sign that nothing happened. With the new code the end point becomes (125, 50, 0) and the start point is untouched.

A 3D polyline shows the other half. With vertices (0, 0, 10), (20, 0, 12) and (40, 0, 15), vertex number 2, parameter "Z" and value "18", the present code again changes nothing. Afterwards the third vertex should be (40, 0, 18) while the others stay at heights 10 and 12. That differs on purpose from the lightweight polyline, where the height is a single Elevation and shifts every vertex.

I could simply append three more tests to the chain inside Modify, each repeating `&& IsMoveParameter(parameter)`. The chain is already awkward because every coordinate case carries that condition, and the new types need more than one statement each. I prefer to ask the question once: if the parameter is a move parameter, hand the entity to MoveEntity; otherwise, if it is a block, set the attribute. MoveEntity then only dispatches on type.

This regrouping has to give the same results for what works now. A block with "X" still goes to Move, because the move check still comes first, and a block with any other parameter still goes to SetAttribute. A point or lightweight polyline with a parameter other than X, Y or Z matches nothing in either arrangement and is committed unchanged. The lightweight vertex code keeps its statements and their order; it just lives in its own method.

The line needs a numbering rule. pointNr goes straight into GetPoint3dAt today, so numbering starts at zero, and for a line I take 0 as the start point and 1 as the end point. pointNr stays 0 when the handle string has no vertex part, so a plain line handle edits the start point. That matches what a plain lightweight polyline handle does, which is to edit vertex 0. I want this written next to the field, since it is the sort of rule someone will look for there.

The two older polyline classes do not offer indexed access the way Polyline does. They enumerate the ObjectIds of their vertices, and each vertex is a database object that must be opened in the transaction. One helper can serve both: it walks the ids, counts, and opens the one whose number equals pointNr. Taking IEnumerable as the parameter type avoids writing the loop twice and is the reason System.Collections is needed.

For Polyline3d the rest is simple, because a PolylineVertex3d holds a full Position and RecalculatePosition replaces exactly one coordinate of it. Polyline2d is a flat entity whose height is held by the polyline's Elevation. I therefore build the base point from the vertex X and Y and the polyline's Elevation, and write the resulting Z back to Elevation. An edit of X or Y then writes the same elevation back, and an edit of Z shifts the whole polyline, just as it does for the lightweight kind.

A vertex number that does not exist must not become another silent success. If the loop ends without a match, the helper throws a RuntimeException with ErrorStatus.InvalidInput, and a line does the same for any number other than 0 or 1. A 3D polyline with three vertices addressed at number 5 therefore fails, where today it quietly commits. The exception leaves the using blocks before tr.Commit(), so the transaction is disposed without being committed. Negative numbers end up in the same place, because the counter never reaches them.

The mediator code builds the modificator and calls Modify in one statement, and that call keeps compiling as it is. What is new for it is that an edit of these types can now throw where it used to do nothing. Whether an exception from there is shown to the user properly still has to be checked, though a lightweight polyline with a bad index probably already raises one along the same path.

Smoothed polylines need a decision. When a Polyline2d or Polyline3d has been fitted to a curve or spline, the drawn shape comes from computed vertices stored along with the ones the user placed. Moving one of them would leave the curve out of step with its control points, and counting through all of them would make the numbers meaningless to a user. I restrict the new branches to SimplePoly and leave smoothed ones unchanged, as they are now. Refitting the curve after a move would be a feature of its own, so the summary of MoveEntity should state the limit.

One limitation concerns orientation. The 2D vertex coordinates are read and written in the polyline's own plane, with no conversion to world coordinates. For polylines drawn flat in the world plane the two agree, which is probably nearly every case in this kind of drawing. I do not add a conversion for the new type alone, since the lightweight branch writes its point without one too, and the two should be treated together if it is ever needed.

Tests should run against a small drawing and pin down each type. They should check both ends of a line, a plain line handle moving the start point, and a middle vertex of a 3D polyline with its neighbours unchanged. For a 2D polyline, an X edit should keep the elevation and a Z edit should change it. Vertex 2 on a line and an index past the last vertex should both raise InvalidInput and leave the geometry as it was. Block moves, block attributes, points and lightweight polylines should be repeated to show that the regrouping changes nothing for them.

@@ -3,10 +3,12 @@
  * either a plain handle or a handle and a vertex number joined by
  * QUATEZO_Grid.COLUMN_ID_SEPARATOR, and stores the ObjectId and the vertex index. Modify opens the
  * entity for write inside a document lock and a transaction. Depending on the entity type and the
- * parameter, it then moves a block reference, sets a block attribute, moves a point or moves a
- * polyline vertex. Coordinates are parsed with QUATEZO_CoordinatesFormat.
+ * parameter, it then moves a block reference, sets a block attribute, moves a point, moves one end
+ * of a line or moves a vertex of a lightweight, 2D or 3D polyline. Coordinates are parsed with
+ * QUATEZO_CoordinatesFormat.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 using ZWLibrary;
@@ -41,7 +43,8 @@
 
         private ObjectId _id;
         /// <summary>
-        /// Stays 0 unless the handle string carries a vertex part.
+        /// Stays 0 unless the handle string carries a vertex part. Vertices are counted from 0; for
+        /// a line 0 is the start point and 1 is the end point.
         /// </summary>
         private int pointNr;
 
@@ -85,8 +88,8 @@
         }
 
 		/// <summary>
-		/// X, Y or Z moves the block, the point or the polyline's vertex; any other parameter is the
-		/// tag of the block attribute that gets the value.
+		/// X, Y or Z moves the block, the point, the line's end or the polyline's vertex; any other
+		/// parameter is the tag of the block attribute that gets the value.
 		/// </summary>
 		public void Modify(string parameter, string val)
 		{
@@ -98,27 +101,91 @@
 				Entity ent = (Entity)tr.GetObject(_id, OpenMode.ForWrite);
 				// The move check comes before the attribute branch. Otherwise a block's X, Y or Z
 				// would be written as an attribute tag.
-				if (ent is BlockReference && IsMoveParameter(parameter))
-					((BlockReference)ent).Move(RecalculatePosition(((BlockReference)ent).Position, parameter, val));
+				if (IsMoveParameter(parameter))
+					MoveEntity(ent, parameter, val, tr);
 				else if (ent is BlockReference)
 					((BlockReference)ent).SetAttribute(parameter, val, tr);
-				else if (ent is DBPoint && IsMoveParameter(parameter))
-					((DBPoint)ent).Position = RecalculatePosition(((DBPoint)ent).Position, parameter, val);
-				else if (ent is Polyline && IsMoveParameter(parameter))
-				{
-					Polyline pl = (Polyline)ent;
-					// Only the edited coordinate changes. The other two are kept from the current
-					// vertex.
-					Point3d px = RecalculatePosition(pl.GetPoint3dAt(pointNr), parameter, val);
-					pl.SetPointAt(pointNr, new Point2d(px.X, px.Y));
-					// Elevation applies to the whole polyline, so editing Z of one vertex shifts
-					// every vertex.
-					pl.Elevation = px.Z;
-				}
 				// Entity types with no matching branch are left unchanged, but the transaction
 				// still commits.
 				tr.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Sets one coordinate of the entity. Types without a branch here are left unchanged. So are
+		/// smoothed 2D and 3D polylines, because their curve is computed from the vertices and would
+		/// no longer match them.
+		/// </summary>
+		private void MoveEntity(Entity ent, string parameter, string val, Transaction tr)
+		{
+			if (ent is BlockReference)
+				((BlockReference)ent).Move(RecalculatePosition(((BlockReference)ent).Position, parameter, val));
+			else if (ent is DBPoint)
+				((DBPoint)ent).Position = RecalculatePosition(((DBPoint)ent).Position, parameter, val);
+			else if (ent is Line)
+				MoveLineEnd((Line)ent, parameter, val);
+			else if (ent is Polyline)
+				MoveVertex((Polyline)ent, parameter, val);
+			else if (ent is Polyline2d && ((Polyline2d)ent).PolyType == Poly2dType.SimplePoly)
+				MoveVertex((Polyline2d)ent, parameter, val, tr);
+			else if (ent is Polyline3d && ((Polyline3d)ent).PolyType == Poly3dType.SimplePoly)
+				MoveVertex((Polyline3d)ent, parameter, val, tr);
+		}
+
+		private void MoveLineEnd(Line line, string parameter, string val)
+		{
+			if (pointNr == 0)
+				line.StartPoint = RecalculatePosition(line.StartPoint, parameter, val);
+			else if (pointNr == 1)
+				line.EndPoint = RecalculatePosition(line.EndPoint, parameter, val);
+			else
+				throw new RuntimeException(ErrorStatus.InvalidInput);
+		}
+
+		private void MoveVertex(Polyline pl, string parameter, string val)
+		{
+			// Only the edited coordinate changes. The other two are kept from the current
+			// vertex.
+			Point3d px = RecalculatePosition(pl.GetPoint3dAt(pointNr), parameter, val);
+			pl.SetPointAt(pointNr, new Point2d(px.X, px.Y));
+			// Elevation applies to the whole polyline, so editing Z of one vertex shifts
+			// every vertex.
+			pl.Elevation = px.Z;
+		}
+
+		private void MoveVertex(Polyline2d pl, string parameter, string val, Transaction tr)
+		{
+			Vertex2d vertex = (Vertex2d)OpenVertex(pl, tr);
+			// The height belongs to the whole polyline here too, so Z is read from and written to
+			// its elevation.
+			Point3d basePoint = new Point3d(vertex.Position.X, vertex.Position.Y, pl.Elevation);
+			Point3d px = RecalculatePosition(basePoint, parameter, val);
+			vertex.Position = px;
+			pl.Elevation = px.Z;
+		}
+
+		private void MoveVertex(Polyline3d pl, string parameter, string val, Transaction tr)
+		{
+			// Every vertex has its own Z, so the other vertices keep their height.
+			PolylineVertex3d vertex = (PolylineVertex3d)OpenVertex(pl, tr);
+			vertex.Position = RecalculatePosition(vertex.Position, parameter, val);
+		}
+
+		/// <summary>
+		/// Opens vertex pointNr for write. 2D and 3D polylines keep their vertices as separate
+		/// objects and enumerate the ids in drawing order.
+		/// </summary>
+		private DBObject OpenVertex(IEnumerable vertexIds, Transaction tr)
+		{
+			int nr = 0;
+			foreach (ObjectId vertexId in vertexIds)
+			{
+				if (nr == pointNr)
+					return tr.GetObject(vertexId, OpenMode.ForWrite);
+				nr++;
+			}
+
+			throw new RuntimeException(ErrorStatus.InvalidInput);
 		}
 
 		private bool IsMoveParameter(string parameter)
@@ -146,8 +213,8 @@
 				return new Point3d(basePoint.X, basePoint.Y, Convert.ToDouble(val, format));
 
 
-			// Modify calls this only after IsMoveParameter, so this origin point is the result for
-			// any other parameter.
+			// Modify gets here only through MoveEntity and after IsMoveParameter, so this origin
+			// point is the result for any other parameter.
 			return new Point3d();
 		}
 
